Holding L and pressing a digit loads only levels 1 to 9, so a tester cannot jump straight to any later level. While L is held, 0 should load level 10, and the up and down arrows should move the digits forward or back by ten levels, never below the first ten. Every fresh press of L should start from the first ten, so L with 1 to 9 keeps its present meaning.

While L is held, the loop runs from KeyCode.Alpha1 to KeyCode.Alpha9 and passes keyCode - KeyCode.Alpha0 to GetLevelName. The number can therefore only be 1 to 9. Alpha0 is never polled, and nothing is added to the digit, so level 10 and everything after it is out of reach of a direct jump. That defeats the shortcut for the later part of a longer level list.

I want to keep the immediate response: a digit loads its level on the frame it goes down. Collecting several digits and loading when L is released would also reach high numbers, but it would delay the existing L and digit combination and change what pressing two digits in a row does. An offset that moves in tens avoids that. Up and down suit it because left is already used in this same block for stepping through levels. Shift is a poor choice as a modifier, since the method probably already uses it for game speed.

The offset has to survive between frames, because the arrow and the digit normally go down in different ones, so it becomes a field. It needs no inspector setting: the component is also created from code with AddComponent on a fresh GameObject, and a private field starting at 0 works there without setup. I reset it on the frame L goes down, so an offset from an earlier hold cannot change what L and 3 means. Down is clamped at 0. The arrows are handled before the digits, so an arrow and a digit landing in the same frame already use the moved block.

Take L, then 3: today that asks for level 3, and with an offset of 0 it still asks for 3. Take L, up, 3: today the up press has no effect on the number and level 3 is requested, while afterwards the offset is 10 and level 13 is requested. L and 0 does nothing in the present loop and will request level 10, because 0 stands for the tenth level of the block. With up pressed once, 0 gives 20, which keeps the blocks free of gaps.

There is no upper limit on the offset. How GetLevelName treats a number past the last level still has to be checked, though digit 9 on a short list raises the same question already. It also needs checking whether this component outlives a level load; if it is recreated while L stays down, the offset simply starts at 0 again. A test should pin down the numbers 3, 10, 13 and 20 from the sequences above, that down at the first block stays there, and that releasing and pressing L again returns to it. Such a test would need some way to simulate key input.

@@ -16,6 +16,11 @@
 
 	int clickCount;
 	float clickCountTimeout = -1;
+
+	// Number of levels the digit keys cover at once: 1 to 9, then 0 for the tenth.
+	const int LEVELS_PER_BLOCK = 10;
+	// Added to the pressed digit when jumping to a level, always a multiple of LEVELS_PER_BLOCK.
+	int levelOffset;
 
 	/// <summary>
 	/// These conditionals drop the method and every call to it from builds without DEBUG or
@@ -56,13 +61,32 @@
 		// Load scene
 		if (Input.GetKey(KeyCode.L))
 		{
-			// While L is held, digits 1 to 9 load the level numbered by the digit, for example
-			// Alpha3 minus Alpha0 gives 3.
-			for (KeyCode keyCode = KeyCode.Alpha1; keyCode <= KeyCode.Alpha9; keyCode++)
+			// Every new press of L starts at the first block, so L and a digit alone always load
+			// the same level.
+			if (Input.GetKeyDown(KeyCode.L))
+			{
+				levelOffset = 0;
+			}
+
+			// While L is held, up and down move the digits to the next or previous ten levels.
+			if (Input.GetKeyDown(KeyCode.UpArrow))
+			{
+				levelOffset += LEVELS_PER_BLOCK;
+			}
+			else if (Input.GetKeyDown(KeyCode.DownArrow))
+			{
+				levelOffset = Mathf.Max(0, levelOffset - LEVELS_PER_BLOCK);
+			}
+
+			// Digits 1 to 9 load that level of the block and 0 loads the tenth, for example Alpha3
+			// gives 3 in the first block and 13 in the second.
+			for (KeyCode keyCode = KeyCode.Alpha0; keyCode <= KeyCode.Alpha9; keyCode++)
 			{
 				if (Input.GetKeyDown(keyCode))
 				{
-					GameController.LevelList.LoadLevel(GameController.LevelList.GetLevelName(keyCode - KeyCode.Alpha0), false);
+					int digit = keyCode - KeyCode.Alpha0;
+					int levelNumber = levelOffset + (digit == 0 ? LEVELS_PER_BLOCK : digit);
+					GameController.LevelList.LoadLevel(GameController.LevelList.GetLevelName(levelNumber), false);
 				}
 			}
 			if (Input.GetKeyDown(KeyCode.LeftArrow))
